On the VA2060 property dialog, the ground-fault alarm setting can only be changed one channel at a time. Operators normally want the same setting for channels 1 and 2, so every change takes two clicks, and it is easy to leave one channel behind by mistake.

Please add a single control beside the two channel checkboxes that turns both on or off together and shows at a glance whether they are both on, both off or different. The individual checkboxes must keep working as they do now, and what gets saved to the device must not change in meaning.

The dialog handles the ground-fault alarm as two independent flags. SetFormDetail reads channel 1 and channel 2 from the device into their own checkboxes, and the channel 2 box is written back through SetChannelGroundFaultTriggersAlarm when the dialog stores its values. Nothing connects the two boxes. Wanting the same answer on both channels therefore means two separate clicks, and a half-finished change looks much like a deliberate one.

LayoutForm already hides the channel 3 and channel 4 checkboxes because this amplifier does not have those triggers. That leaves a free spot right where a combined control belongs. I take the channel 3 box's Location, TabIndex and Parent rather than typing in coordinates, so the new checkbox lands in the same container, wherever the base dialog has put it. Doing this in LayoutForm rather than in InitializeComponent means the position is read at the moment the hidden box gives it up. It is also harmless if layout runs again, because it is the same control being added to the same parent.

Reusing the hidden channel 3 checkbox itself with a new label would be shorter, but I don't want that. The base dialog probably has its own idea of what that box means, and a comment in SetFormDetail states that the channel 3 and 4 boxes are neither read nor written. A separate checkbox keeps that statement true. The new one holds no setting of its own: the two channel boxes remain the only source of truth, so the device sees exactly two flags as before and there is no third value to store.

The combined box has to show three situations, so I use CheckState and let Indeterminate stand for channels that differ. Default click behaviour is wrong for that. With ThreeState off, WinForms flips Checked, and Checked is true for Indeterminate, so a click on a mixed state would clear both channels. For an alarm setting I would rather a mixed state go to fully on first. I therefore turn AutoCheck off and decide in a Click handler: if both channels are on, switch both off; otherwise switch both on. Space on the keyboard goes through Click as well, so it behaves the same.

Mirroring goes the other way through CheckedChanged on the two channel boxes, which recalculates the combined state. Because that calculation only sets CheckState on the combined box, and only Click on that box changes the channels, there is no loop and no need for a guard flag. The handler works out its target before touching either box. That matters because the first assignment can briefly make the pair differ, and re-reading them halfway would give the wrong answer.

CheckedChanged alone is not enough on load. If a device value equals what the checkbox already holds, no event fires and the combined box could keep a stale state. So SetFormDetail recalculates it explicitly after both channels are filled in.

Take a device with channel 1 on and channel 2 off. Today the dialog shows one ticked and one clear box, and making them equal means finding the odd one out. With the new control the combined box shows Indeterminate; one click sets both to true and it becomes Checked, and a second click sets both to false. If the user then ticks only channel 2, it returns to Indeterminate. With both flags off on the device, it starts Unchecked and one click turns both on.

A test should pin down the four combinations of the two flags after SetFormDetail, the click result from each of them, and that changing a single channel box updates the combined one without altering the other channel. One thing still has to be checked: if the base dialog ever disables the channel boxes individually, for instance for a read-only user, the combined box would need to follow. DialogController creates the dialog from the amplifier alone, and that constructor keeps its signature, so nothing has to change there.

@@ -26,6 +26,12 @@
         /// </summary>
         private Teltetia.Core.VA2060 va2060;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Switches the channel 1 and 2 ground-fault checkboxes together. It only mirrors them
+        /// and has no setting of its own on the device.
+        /// </summary>
+        private System.Windows.Forms.CheckBox bothChannelsGroundFaultTriggersAlarmCheckBox;
         
         public VA2060PropertyDialog()
         {
@@ -68,6 +74,11 @@
             this.chan3GroundFaultTriggersAlarmCheckBox.Visible = false;
             this.chan4GroundFaultTriggersAlarmCheckBox.Visible = false;
 
+            // The combined checkbox takes the spot left free by channel 3.
+            this.bothChannelsGroundFaultTriggersAlarmCheckBox.Location = this.chan3GroundFaultTriggersAlarmCheckBox.Location;
+            this.bothChannelsGroundFaultTriggersAlarmCheckBox.TabIndex = this.chan3GroundFaultTriggersAlarmCheckBox.TabIndex;
+            this.chan3GroundFaultTriggersAlarmCheckBox.Parent.Controls.Add(this.bothChannelsGroundFaultTriggersAlarmCheckBox);
+
             this.configPanel.LevelColumn.Visible = false;
         }
 
@@ -85,6 +96,7 @@
             // neither read nor written.
             this.chan1GroundFaultTriggersAlarmCheckBox.Checked = this.va2060.GetChannelGroundFaultTriggersAlarm(1);
             this.chan2GroundFaultTriggersAlarmCheckBox.Checked = this.va2060.GetChannelGroundFaultTriggersAlarm(2);
+            this.UpdateBothChannelsGroundFaultState();
         }
 
         /// <summary>
@@ -98,6 +110,32 @@
             // class has saved its own fields.
             this.va2060.SetChannelGroundFaultTriggersAlarm(1, this.chan1GroundFaultTriggersAlarmCheckBox.Checked);
             this.va2060.SetChannelGroundFaultTriggersAlarm(2, this.chan2GroundFaultTriggersAlarmCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Shows whether channels 1 and 2 are both on, both off or different.
+        /// </summary>
+        private void UpdateBothChannelsGroundFaultState()
+        {
+            bool chan1 = this.chan1GroundFaultTriggersAlarmCheckBox.Checked;
+            bool chan2 = this.chan2GroundFaultTriggersAlarmCheckBox.Checked;
+
+            this.bothChannelsGroundFaultTriggersAlarmCheckBox.CheckState = chan1 != chan2
+                ? System.Windows.Forms.CheckState.Indeterminate
+                : (chan1 ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked);
+        }
+
+        private void ChannelGroundFaultCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateBothChannelsGroundFaultState();
+        }
+
+        private void BothChannelsGroundFaultCheckBox_Click(object sender, System.EventArgs e)
+        {
+            // A mixed state switches both channels on; only a fully enabled pair is switched off.
+            bool enable = !(this.chan1GroundFaultTriggersAlarmCheckBox.Checked && this.chan2GroundFaultTriggersAlarmCheckBox.Checked);
+            this.chan1GroundFaultTriggersAlarmCheckBox.Checked = enable;
+            this.chan2GroundFaultTriggersAlarmCheckBox.Checked = enable;
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +218,17 @@
             // 
             this.chan2GroundFaultTriggersAlarmCheckBox.Size = new System.Drawing.Size(211, 17);
             this.chan2GroundFaultTriggersAlarmCheckBox.Text = "Channel 2 Ground Fault Triggers Alarm";
+            // 
+            // bothChannelsGroundFaultTriggersAlarmCheckBox
+            // 
+            this.bothChannelsGroundFaultTriggersAlarmCheckBox = new System.Windows.Forms.CheckBox();
+            this.bothChannelsGroundFaultTriggersAlarmCheckBox.AutoCheck = false;
+            this.bothChannelsGroundFaultTriggersAlarmCheckBox.AutoSize = true;
+            this.bothChannelsGroundFaultTriggersAlarmCheckBox.Name = "bothChannelsGroundFaultTriggersAlarmCheckBox";
+            this.bothChannelsGroundFaultTriggersAlarmCheckBox.Text = "Both Channels Ground Fault Triggers Alarm";
+            this.bothChannelsGroundFaultTriggersAlarmCheckBox.Click += new System.EventHandler(this.BothChannelsGroundFaultCheckBox_Click);
+            this.chan1GroundFaultTriggersAlarmCheckBox.CheckedChanged += new System.EventHandler(this.ChannelGroundFaultCheckBox_CheckedChanged);
+            this.chan2GroundFaultTriggersAlarmCheckBox.CheckedChanged += new System.EventHandler(this.ChannelGroundFaultCheckBox_CheckedChanged);
             // 
             // optionsTabPage
             //
